The report browser can only open a report in one hard-wired browser. On a machine without it, clicking Open or double-clicking a report does nothing useful; the failed launch is not caught at all. If the file was moved or deleted after the list was filled, the user gets no explanation either. Picking a start date later than the end date quietly turns the list into a range with no reports. Changing a date also throws away the report the user had selected.

Reports should open wherever the system can open them, and failures should be explained. The range should work whichever way round the dates are set, and the selection should survive a relist.

Today `openBtn_Click` takes the selected index and looks up the matching entry in `reports`. It then calls `System.Diagnostics.Process.Start("chrome.exe", ...)` with the quoted path. Nothing surrounds that call. If chrome.exe is not installed or cannot be found, `Process.Start` throws a `Win32Exception` straight out of a button handler. A WinForms app shows that as an unhandled-exception dialog or crashes. There is also no check that the path still exists. A report deleted or moved after `listReports` ran is handed to the browser anyway, and the browser shows an error page the form knows nothing about.

The listing has two rough edges of its own. `listReports` passes `startDatePicker.Value` and `endDatePicker.Value` straight through. The start defaults to a month ago and the end to now, so the defaults work. But if the user sets the start after the end, the range is inverted, and probably nothing matches. The list empties with no hint of why. Separately, `datePicker_ValueChanged` relists on every change, and the relist clears the box. A report the user had selected is lost even when it is still inside the new range.

I want the opening path to keep chrome.exe as the first choice. The class summary says reports open the way MainForm opens a new report, so dropping chrome would break that consistency for users who have it. Only when chrome cannot be started should the form fall back to the file's associated program. It does that with a `ProcessStartInfo` built from the path with `UseShellExecute` set, which is what double-clicking the PDF in Explorer would do. I could switch entirely to the shell default and never try chrome, which the code's one-line launch rather invites. But that changes behaviour for everyone who relies on the current viewer, and the task only asks for a fallback. I catch only `Win32Exception`, the type `Process.Start` throws when the executable or association is missing. That needs `System.ComponentModel`. If the fallback also fails, I show a message box with the exception text and the path, captioned with `this.Text`. That caption is already the localized "Data" title, so I avoid inventing resource keys that `MonoResourceManager` may not contain and would return null for.

The launch moves into its own private method so the two attempts and the final message sit together. The existing comment about quoting the path travels with the chrome call, where it still holds. The new fallback needs no quoting, because `ProcessStartInfo` takes the file name as a whole, not as an argument string.

Before launching, `openBtn_Click` checks `File.Exists`, which needs `System.IO`. A missing file produces a warning box naming the path, then a call to `listReports`, then a return. The listing then probably no longer contains the vanished report, since it presumably reads the folder afresh. The selection-keeping logic then finds no match and leaves nothing selected. That is the right state, because the user should not be able to click Open on the same ghost twice.

For the range, `listReports` copies both picker values into locals and swaps them when the start is later than the end. It then passes the locals to `VeriUtils.getFilteredFileList`. I chose not to correct the pickers themselves. Writing to a picker's `Value` inside a relist would fire `datePicker_ValueChanged` again and cause a second relist. It would also fight the user while they are still turning the dates. Reading the range in either order is invisible and harmless. For example, suppose the start is set to 10 March and the end to 1 March. The present code asks for reports from 10 March to 1 March and probably shows an empty list. The new code asks for 1 March to 10 March and shows the reports from those days.

To keep the selection, `listReports` reads `reportsListBox.SelectedItem as string` before clearing. The items are the strings from `getFileName`, so this is probably the file name. After refilling, when a name was selected, it sets `SelectedIndex` to `Items.IndexOf(name)`. `IndexOf` returns -1 for a name that dropped out of range, and -1 is a legal `SelectedIndex` meaning no selection. So no extra branch is needed. Take a selected report from 5 March with the end then moved from the 6th to the 20th. Today the selection vanishes. Afterwards the 5 March entry stays highlighted, now at whatever index it holds in the new list, and `openBtn_Click` maps that index back into `reports` correctly because both are filled together.

Nothing outside the form changes. MainForm still only constructs it with `new Veri()`, and the constructor, language handling and closing logic are untouched. The file-header comment and the class summary describe the opening behaviour and the listing, so both need rewording. They should mention the fallback, the either-order range and the kept selection, so they do not go stale.

A test should pin down three things. With start later than end, the list should equal the list for the swapped range. A selected name still in range should stay selected after a date change, and one out of range should leave `SelectedIndex` at -1. Opening a path that no longer exists should warn and relist without starting any process. The launch fallback is harder to automate. A manual check on a machine without chrome should show the PDF opening in the default viewer, and on a machine with no PDF association it should show the error box instead of an unhandled exception.

@@ -1,11 +1,14 @@
 /*
  * Fills a list box with report file names from VeriUtils.getFilteredFileList for the range between
- * the two pickers. It relists on load and whenever either date changes, and opens the chosen file
- * in an external program by its full path. The reports list and the list box items share indexes,
- * which is how a selection maps back to a path.
+ * the two pickers, in whichever order they are set. It relists on load and whenever either date
+ * changes, keeping the chosen name chosen when it is still listed, and opens the chosen file in an
+ * external program by its full path, falling back to the system's default program for the file.
+ * The reports list and the list box items share indexes, which is how a selection maps back to a path.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using norletro.Classes;
 using norletro.Classes.Utilities;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The treatment report PDFs in VeriUtils.path whose file-name date falls between the two
-    /// dates, and opening the chosen one as MainForm opens a new report.
+    /// dates, and opening the chosen one as MainForm opens a new report; when that program cannot
+    /// be started, the report opens in the program the system associates with the file instead.
     /// </summary>
     public partial class Veri : Form
     {
@@ -55,13 +59,29 @@
 
         private void listReports()
         {
+            // A start picked after the end is read as the same range given the other way round,
+            // rather than as a range that can hold no report.
+            DateTime start = startDatePicker.Value;
+            DateTime end = endDatePicker.Value;
+            if (start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+
+            // The chosen report stays chosen across a relist when it is still in the new range.
+            string selectedName = reportsListBox.SelectedItem as string;
+
             // getFilteredFileList returns null when no report falls in the range.
-            reports = VeriUtils.getFilteredFileList(startDatePicker.Value, endDatePicker.Value) ?? new List<pathAndFileNames>();
+            reports = VeriUtils.getFilteredFileList(start, end) ?? new List<pathAndFileNames>();
             reportsListBox.Items.Clear();
             foreach (pathAndFileNames report in reports)
             {
                 reportsListBox.Items.Add(report.getFileName());
             }
+            if (selectedName != null)
+                reportsListBox.SelectedIndex = reportsListBox.Items.IndexOf(selectedName);
         }
 
         private void openBtn_Click(object sender, EventArgs e)
@@ -70,9 +90,44 @@
             if (reportsListBox.SelectedIndex < 0)
                 return;
             string filePath = reports[reportsListBox.SelectedIndex].getPath();
-            // The path is wrapped in quotes so a path with spaces reaches the program as a single
-            // argument.
-            System.Diagnostics.Process.Start("chrome.exe", "\"" + filePath + "\"");
+            // The file may have been moved or deleted since the list was filled; the list is then
+            // refreshed so it no longer offers it.
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show(filePath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                listReports();
+                return;
+            }
+            openReport(filePath);
+        }
+
+        /// <summary>
+        /// Opens the report in chrome.exe first; when that program cannot be started, the report
+        /// goes to whatever program the system associates with the file instead.
+        /// </summary>
+        private void openReport(string filePath)
+        {
+            try
+            {
+                // The path is wrapped in quotes so a path with spaces reaches the program as a single
+                // argument.
+                System.Diagnostics.Process.Start("chrome.exe", "\"" + filePath + "\"");
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // chrome.exe is not installed or cannot be found; the default program is tried next.
+            }
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(filePath);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + filePath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
